When a FormatterSettingsForwarder built from a server source writes a value, the object type the caller supplies is silently dropped. A client-built forwarder honours it. The declared type should reach the inner settings in the server-built case too, so output that depends on it can come out right. Writes that supply no object type, and writes from client-built forwarders, must behave as they do today.

WriteValue takes a writer, a value and an objectType, but it uses all three only when clientSource is set. In that case it calls clientSource.bpfk(writer, value, objectType). Otherwise it calls inner.clui(writer, value), and objectType goes no further. The summary even says that inner.clui is not given objectType, so the loss is documented but never signalled to the caller. Anyone who passes a declared type to a server-built forwarder gets a write that proceeds as if no type had been named. The declared type matters when it differs from the runtime type of the value, because a serializer probably uses that difference to decide whether to record type information.

The repair is to use the hook that already carries the type. WriteValue is an override with the parameters JsonWriter, object and Type, so the base class declares the same member. The inner settings object should therefore be able to take the call inner.WriteValue(writer, value, objectType) directly. I prefer this to looking for a form of clui that accepts a type, because I have no evidence that one exists. Building a client source just for this write would be worse, since it would start separate writing state where a plain forward is enough.

I keep inner.clui for a null objectType. It probably ends up in the same hook with a null type, but that still has to be checked, and it may do some work of its own first. Keeping the call means that a caller who names no type gets exactly the path used today. The clientSource test stays first, so client-built forwarders are unaffected whether the type is null or not.

Take a server-built forwarder, a value whose runtime type is Circle, and an objectType of typeof(Shape), where Circle derives from Shape. Under the present lines the call becomes inner.clui(writer, circle), and typeof(Shape) is lost. Under the new lines it becomes inner.WriteValue(writer, circle, typeof(Shape)). With the same value and a null objectType, both versions call inner.clui(writer, circle). The caller-visible consequence is that output can change for server-built forwarders when a type is supplied, most likely by gaining type information where the settings ask for it. That is the intended correction, but it deserves attention when the change is reviewed.

The summary on WriteValue becomes false and has to describe the three routes. The header comment should also say that the fallback for writing keeps the object type. A test should build a forwarder from a server source, write a derived value with its base type as objectType, and check that the inner settings receive that type. A second case should pass null and pin the output to what the inner settings produce on their own. A third should confirm that a client-built forwarder still writes through its client source. I also want to check that inner is never itself a forwarder that leads back here, although that is unlikely given that it comes from the source.

@@ -4,7 +4,8 @@
  * source's deda member. Which constructor was used decides which of serverSource and clientSource
  * is set; the other stays null. Loading and storing values go through the server source when there
  * is one. Writing goes through the client source when there is one. Each falls back to the inner
- * settings otherwise.
+ * settings otherwise. The fallback for writing hands on the object type whenever the caller
+ * supplies one, so the declared type is honoured whichever constructor was used.
  */
 using System;
 using System.Collections;
@@ -475,8 +476,9 @@
 
     /// <summary>
     /// The routing is the reverse of reading. A client-built forwarder writes through
-    /// clientSource.bpfk with the object type. A server-built forwarder uses inner.clui, which is
-    /// not given objectType.
+    /// clientSource.bpfk with the object type. A server-built forwarder passes the object type to
+    /// inner.WriteValue when there is one. Without an object type it uses inner.clui, which takes
+    /// only the writer and the value.
     /// </summary>
     internal override void WriteValue(JsonWriter writer, object value, Type objectType)
     {
@@ -484,6 +486,11 @@
         {
             clientSource.bpfk(writer, value, objectType);
         }
+        else if (objectType != null)
+        {
+            // inner.clui has no parameter for the declared type, so it would be lost there.
+            inner.WriteValue(writer, value, objectType);
+        }
         else
         {
             inner.clui(writer, value);
